Assigning a sujet or categorie that is too long to a task record logs a modification even when the shortened text is exactly what the record already holds. Setting the same long text again therefore fills the history with changes that never happened. The shortening can also keep only half of a character that takes two chars, such as an emoji at the limit. A modification should be logged only when the kept text really differs, and shortened text should never end in half a character, even if it is then one char shorter. Limits, shorter texts and null handling stay as they are.

The setter of sSujet does three things in an order that does not work. It turns null into an empty string, compares the incoming value with private_sSujet, and only inside that branch cuts the value to 64 characters. The comparison therefore sees the raw text, while the field only ever receives the cut text. For anything longer than 64 characters the two sides are not the same kind of thing, and the check cannot answer the question it is there for.

A concrete case makes it plain. Say private_sSujet holds 64 letters A and a caller assigns 70 letters A. Under the present lines the 70-character value differs from the 64-character one, so the branch is entered, the value is cut to 64 letters A, the field gets the text it already had, and AjouteHistoriqueModification is called with the field's name. Nothing changed, yet a change is recorded. The same happens on the next assignment, and on every one after it.

sCategorie has the same fault with a limit of 16. If the record holds "Collaborateur ex" and someone assigns "Collaborateur externe", the raw 21 characters differ from the stored 16, the cut gives back "Collaborateur ex", and a modification is logged for identical text. With the cut done first, the comparison is between "Collaborateur ex" and itself, the branch is skipped and the history stays quiet.

This matters mostly when an entity is written onto a record that already exists. The comment on CopieEntiteToEnr says it copies all nine properties, so an entity that still carries its long text goes through these setters whenever it is converted. The context class keeps one BRIDATOTableTache and hands it out again, so repeated saves through it are ordinary use. What the base class does with the history is still to be checked; it probably decides what gets written or reported, which makes false entries more than cosmetic.

The fix follows from the cause: work out the text that will be kept, then compare that with the field, then assign and log. I want this sequence to be the same in every text setter, so the first step goes into a small private static method, TexteConserve, that takes the text and the limit. It returns an empty string for null or empty input, the text itself when it fits, and the shortened text otherwise. Each setter then holds only the comparison, the assignment and the log call.

I could simply move the cutting line above the comparison in each setter. That would cure the false log entries, and it is the smallest possible change. But the cut itself has a second weakness that feeds the same symptom, and curing it in place would mean repeating a fiddly condition in two setters. One method with one rule is easier to keep right, and the limits 64 and 16 stay as literals in the setters where they stand now.

The second weakness is that Substring counts chars, not characters. An emoji takes two chars, a high surrogate followed by a low one. Take a sujet of 63 letters followed by one emoji: its Length is 65, so it is over the limit, and Substring(0, 64) keeps the 63 letters plus the first half of the emoji. That is not valid text. It probably does not survive a trip through the database unchanged, and then the reloaded value would differ from the freshly cut one, so another modification would be logged with no real change behind it.

With the new lines that same input keeps the 63 letters and drops the emoji whole. LongueurCoupe looks at the char just before the limit and the char just after it; if the first is a high surrogate and the second a low one, it keeps one char fewer. Both indexes are safe, because it is only called when the text is longer than the limit, and the limits that can lead to a cut are 16 and 64. I test both halves of the pair so that a stray high surrogate, already broken in the input, is treated as before.

The boundary needs care. A text of exactly 64 chars that ends in a complete emoji is not over the limit, so it is returned untouched, as the present condition "greater than 64" also leaves it. A longer text whose emoji fills the last two positions before the limit has a low surrogate at the end, not a high one, so it is cut at 64 as today. Only a pair that straddles the limit gives a different result.

sNote is slightly different. Its present cut asks whether Length is greater than int.MaxValue, which can never be true for an int, so that line does nothing and the false entry cannot arise there. I still route it through TexteConserve with int.MaxValue as the limit. The note is then returned whole in every case, null still becomes an empty string, and the three text setters share one order of steps. Leaving a dead cut after the comparison would invite someone to copy the faulty order back with a real limit.

The other option would be to stop shortening and throw on long text, or to have callers shorten it themselves. Both change what callers may pass. Today an over-long sujet is accepted and quietly reduced, and I keep that. I also leave the limits alone, since they probably match the column sizes and saved rows rest on them.

There is one effect on existing data to accept. A row that already holds half a character will, when the same long text is assigned again, differ from the cleanly shortened one, so one modification is logged and the field takes the better text. That is a true change. After it, assigning the same long text compares equal, because TexteConserve always yields the same result for the same input.

Some comments have to follow. The one in the sSujet setter describes the false entry as current behaviour and would become untrue, and the one in sCategorie should say that the cut precedes the check. The header sentence about the setters deserves the order as well, since the order is the whole point. On CopieEntiteToEnr I add a remark that an over-long text on the entity is compared in its shortened form, because that is where a reader would wonder about it.

A test should fix the history as well as the value. Assign 70 letters to sSujet, note the history, assign them again and expect no further entry; then assign a text that differs within the first 64 characters and expect exactly one. Do the same for sCategorie around 16. For the cut, 63 letters plus an emoji should give 63 chars, 62 letters plus an emoji plus one more letter should give 64, and null should still give an empty string in all three properties.

@@ -5,8 +5,9 @@
  * new entities. The SelectEnrsParEcrCode methods build a condition string, run it through
  * SQLSelectEnregistrements and return the table's enregistrements member. Other reads of that
  * member therefore see the last query's rows. BRIDATOEnrTache holds one row; its setters turn null
- * strings into "", cut them to fixed lengths and log real changes through
- * AjouteHistoriqueModification.
+ * strings into "", cut sSujet and sCategorie to fixed lengths without splitting a surrogate pair,
+ * and only then compare with the text already held. A change logged through
+ * AjouteHistoriqueModification is therefore a change in the text the record keeps.
  */
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
 using BRIDATO.ICompte.Gestion.Extension;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Copies all nine properties, including iId, so the Id of the entity decides the key of
-        /// the record.
+        /// the record. The setters compare texts in their shortened form, so an entity that still
+        /// carries an over-long Sujet or Categorie logs no change when the record already holds
+        /// the shortened text.
         /// </summary>
         private void CopieEntiteToEnr(Tache entite, ref BRIDATOEnrTache enr)
         {
@@ -295,6 +298,34 @@
 
         #endregion
 
+        #region Textes
+
+        /// <summary>
+        /// Gives the text as a rubrique keeps it: null becomes "", and a text longer than
+        /// longueurMax is reduced to its beginning. The setters compare this result, not the raw
+        /// value, with the text already held.
+        /// </summary>
+        private static string TexteConserve(string texte, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(texte)) return "";
+            if (texte.Length <= longueurMax) return texte;
+            return texte.Substring(0, LongueurCoupe(texte, longueurMax));
+        }
+
+        /// <summary>
+        /// Number of chars to keep from a text that is longer than longueurMax. When the limit
+        /// falls between the two halves of a surrogate pair, the whole pair is left out, e.g. 63
+        /// letters and an emoji cut at 64 keep the 63 letters.
+        /// </summary>
+        private static int LongueurCoupe(string texte, int longueurMax)
+        {
+            bool paireCoupee = char.IsHighSurrogate(texte[longueurMax - 1])
+                && char.IsLowSurrogate(texte[longueurMax]);
+            return paireCoupee ? longueurMax - 1 : longueurMax;
+        }
+
+        #endregion
+
         #region Rubriques
 
         #region iId
@@ -333,14 +364,13 @@
             get { return private_sSujet; }
             set
             {
-                // Null and "" are treated alike. The 64-character cut happens after the change
-                // check, so a longer value whose first 64 characters equal the stored text still
-                // logs a change.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sSujet)
+                // Null and "" are treated alike. The 64-character cut happens before the change
+                // check, so a longer value that shortens to the stored text logs nothing.
+                string texte = TexteConserve(value, 64);
+                if (texte != private_sSujet)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 64) value = value.Substring(0, 64);
-                    private_sSujet = value; AjouteHistoriqueModification(nameof(private_sSujet));
+                    private_sSujet = texte;
+                    AjouteHistoriqueModification(nameof(private_sSujet));
                 }
             }
         }
@@ -354,11 +384,12 @@
             get { return private_sNote; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sNote)
+                // The note has no limit of its own: int.MaxValue never leads to a cut.
+                string texte = TexteConserve(value, int.MaxValue);
+                if (texte != private_sNote)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > int.MaxValue) value = value.Substring(0, int.MaxValue - 1);
-                    private_sNote = value; AjouteHistoriqueModification(nameof(private_sNote));
+                    private_sNote = texte;
+                    AjouteHistoriqueModification(nameof(private_sNote));
                 }
             }
         }
@@ -399,13 +430,13 @@
             get { return private_sCategorie; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != private_sCategorie)
+                // Values longer than 16 characters are cut before the change check, e.g.
+                // "Collaborateur externe" is compared and kept as "Collaborateur ex".
+                string texte = TexteConserve(value, 16);
+                if (texte != private_sCategorie)
                 {
-                    // Values longer than 16 characters are cut, e.g. a 20-character category keeps
-                    // its first 16.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
-                    private_sCategorie = value; AjouteHistoriqueModification(nameof(private_sCategorie));
+                    private_sCategorie = texte;
+                    AjouteHistoriqueModification(nameof(private_sCategorie));
                 }
             }
         }
